Screenshots never show the mouse pointer. The saved PNG holds what the windows look like, but not where the user was pointing, which is often the whole reason for taking the picture in a guide or a bug description.

Please include the pointer in every screenshot: in the shape it has at that moment, at its normal size, on the exact spot it points to, and on any monitor, including one left of or above the main one. A hidden pointer must stay out of the picture. The PNG may lose its alpha channel; file name and folder stay as they are.

DoScreenShots takes the bounds of the virtual screen, creates a bitmap of that size, fills it with a single CopyFromScreen call and saves it as a PNG. CopyFromScreen copies the desktop's pixels, and Windows normally composes the mouse pointer on top of the desktop separately, so the pointer is not part of what is copied. Nothing after that call adds it, so the picture goes to disk without any sign of where the user was pointing.

The pointer therefore has to be drawn into the bitmap as a second step, directly after the copy and before the save. Doing it straight after the copy keeps the gap between the two readings small. A pointer moving fast can still land a few pixels away from where it was when the desktop was copied, and I accept that, because the two cannot be read in one operation here.

The obvious managed route is Cursor.Current together with Cursor.Position from Windows Forms. Position would do, but Current describes the cursor of the calling thread, not the one on screen. With the pointer over another program's text field it could hand back this application's arrow instead of the text beam. The user32 function GetCursorInfo reports the cursor that is globally in effect, along with its position and whether it is showing, all in one answer. That is worth a small platform declaration and one more using directive for the interop namespace.

Position alone is not enough, because the point reported is the spot the pointer acts on, not the top left corner of its image. For an arrow the two are close, but for a cross or a text beam the active spot sits near the middle. I read the hot spot through the Windows Forms Cursor class, constructed from the reported handle. That constructor does not take ownership, so disposing the wrapper leaves the other program's cursor alone, and it saves me from declaring the native icon structure and releasing its bitmaps myself.

The second offset is the origin of the picture. The bitmap starts at bounds.Location, which is not always zero: with a monitor left of the main one, the virtual screen begins at a negative X. Take bounds starting at (-1920, 0), the pointer at (100, 200) and a cross whose hot spot is (16, 16). Today the bitmap simply has no pointer in it. With the new calculation the image is drawn at left 100 - 16 + 1920 = 2004 and top 200 - 16 - 0 = 184, so the centre of the cross falls on bitmap pixel (2020, 200), which is exactly where screen point (100, 200) was copied to.

For drawing I prefer DrawIconEx to the Draw method of the Cursor class. Draw works with a rectangle, and the Size property that would naturally fill it reflects the system's nominal cursor size, which may not match an enlarged pointer. DrawIconEx with width and height 0, and without the default-size flag, uses the actual size of the cursor resource. For an animated cursor I ask for frame 0, which is a perfectly good still image.

The bitmap format needs attention as well. The present constructor call gives a bitmap with an alpha channel. As I understand GDI+, the device context it lends out for such a bitmap does not carry the existing pixels, which matters because some pointers do not simply cover what lies beneath: the classic text beam inverts it, and modern arrows blend a soft shadow into it. On a format without alpha, the drawing should combine with the captured desktop. I therefore create the bitmap as Format24bppRgb. A copied desktop is opaque anyway, so what the viewer sees stays the same, but the stored PNG no longer has an alpha channel, and that is worth stating openly.

There are cases where nothing should be drawn. A program may hide the pointer, for example during a full screen video, and Windows suppresses it while touch or pen input is in use. In the first case the flags are 0 and in the second they are 2, so in neither is the showing bit, 1, set, and the method returns before it touches the bitmap. The same early return covers a failed query and an empty handle, the latter also because the Cursor constructor rejects a zero handle with an exception.

The pointer is an addition to the picture, so failing to draw it should not cost the user the screenshot. I ignore the result of DrawIconEx: if the owning program destroys its cursor at the wrong moment, the worst outcome is a picture like today's. The device context is a different matter. It is released in a finally block, since the Graphics object cannot be used while it is lent out.

For callers, DoScreenShots remains a public static void method without parameters, and the bitmap is still saved under the current time with the png extension. I do not add a switch for leaving the pointer out, because a parameter or a setting would need a place in the interface that nobody has asked for. The summary of the method does have to mention the pointer, since it describes what the picture contains.

A test of the real screen depends on the desktop it runs on, so I would check this mostly by hand: an arrow, a text beam over a white page, an enlarged pointer, a hidden one, and a second monitor placed to the left of the main one. The text beam on white is the case that shows whether the bitmap format does its job. If the position calculation is ever to be tested automatically, the example above with 2004 and 184 is the one to pin down, because it involves both the hot spot and a negative origin.

@@ -7,6 +7,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace ScreenRecorderLeClient
@@ -18,6 +19,16 @@
     public static class Utils
     {
         /// <summary>
+        /// CURSOR_SHOWING: set while the mouse pointer is visible.
+        /// </summary>
+        private const int PointerShowing = 0x1;
+
+        /// <summary>
+        /// DI_NORMAL: draws the pointer with its mask, so that inverting pointers look right.
+        /// </summary>
+        private const uint DrawNormal = 0x3;
+
+        /// <summary>
         /// Bytes one hour of recording takes on disk, for the expected-time estimate (about 2.3
         /// Mbit/s, a screen recording at the default quality).
         /// </summary>
@@ -25,20 +36,53 @@
 
         /// <summary>
         /// Saves the whole virtual screen as a PNG in today's recordings folder, where the media
-        /// library lists it as an image.
+        /// library lists it as an image. The mouse pointer is part of the picture unless it is
+        /// hidden.
         /// </summary>
         public static void DoScreenShots()
         {
             string dir = Path.Combine(SettingConfigSingletonProvider.GetInstance.DefaultPath, "ScreenRecorderLeClient", "ScreenRecorderFiles", DateTime.Now.ToString("yyyyMMdd"));
             Directory.CreateDirectory(dir);
             Rectangle bounds = System.Windows.Forms.SystemInformation.VirtualScreen;
-            using (var bmp = new Bitmap(bounds.Width, bounds.Height))
+            // No alpha channel: the pointer has to blend with the copied pixels.
+            using (var bmp = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb))
             {
                 using (var g = Graphics.FromImage(bmp))
                 {
                     g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                    DrawPointer(g, bounds);
                 }
                 bmp.Save(Path.Combine(dir, DateTime.Now.ToString("HH-mm-ss") + ".png"), ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Draws the mouse pointer, as it looks right now, into a picture of the given screen area.
+        /// </summary>
+        private static void DrawPointer(Graphics g, Rectangle bounds)
+        {
+            var info = new CursorInfo { Size = Marshal.SizeOf(typeof(CursorInfo)) };
+            if (!GetCursorInfo(ref info) || (info.Flags & PointerShowing) == 0 || info.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+            Point hotSpot;
+            // The wrapper does not own the handle, so disposing it leaves the cursor alone.
+            using (var cursor = new System.Windows.Forms.Cursor(info.Handle))
+            {
+                hotSpot = cursor.HotSpot;
+            }
+            int left = info.ScreenPosition.X - hotSpot.X - bounds.X;
+            int top = info.ScreenPosition.Y - hotSpot.Y - bounds.Y;
+            IntPtr hdc = g.GetHdc();
+            try
+            {
+                // Width and height 0 keep the pointer's own size.
+                DrawIconEx(hdc, left, top, info.Handle, 0, 0, 0, IntPtr.Zero, DrawNormal);
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
             }
         }
 
@@ -101,5 +145,25 @@
                 return "200";
             }
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorInfo(ref CursorInfo info);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DrawIconEx(IntPtr hdc, int left, int top, IntPtr icon, int width, int height, uint frame, IntPtr brush, uint flags);
+
+        /// <summary>
+        /// CURSORINFO of user32; Size has to be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorInfo
+        {
+            public int Size;
+            public int Flags;
+            public IntPtr Handle;
+            public Point ScreenPosition;
+        }
     }
 }
